Loading the external tracking data of a definition stops with a bare parsing or "no matching element" exception when its configuration is bad. Nothing in it says which definition, template or column mapping is at fault, so whoever maintains the tables has to search by hand. The failure should name the tracking definition and the row. For an unreadable value it should also name the column and what it holds, and always surface as a format error. For a mapping whose template was not loaded, it should stay an invalid operation and hint at the cause. Valid data must load exactly as before.

GetExternalTrackingData turns two result sets into templates and their column mappings, and it is strict about it. Ids go through int.Parse, SourceTypeId goes through Enum.Parse, and each mapping is attached to its template with First. Being strict is right, because a half-read mapping could send tracking data to the wrong place. The weakness is what the strictness says when it fires: all three calls throw framework exceptions that know nothing about tracking definitions, templates or mappings.

The First call is the most likely one to hurt in practice. The comment above it already admits the case: a template without a matching ATConnection row is dropped by the inner join, while its mappings still arrive in the second result set. The first such mapping then makes First throw an InvalidOperationException saying only that the sequence has no matching element. The cause is a configuration mistake that someone can fix in a minute, provided they know which template to look at.

SourceTypeId is the next candidate. If the column is NULL, ToString on the DBNull gives empty text and Enum.Parse throws an ArgumentException. That reads like a programming error in the caller, when it is really bad data in a table. The integer ids are less likely to go wrong, since they are probably integer keys in the database, but they share the same code path and the same silence, so I want them to report in the same way.

Take definition 5 with mapping 17, where SourceTypeId is NULL. Under the present lines I get an ArgumentException about the text being parsed, with no 5 and no 17 in it. Under the new lines I get a FormatException reading "Tracking definition 5: column mapping '17' has SourceTypeId NULL, which cannot be read as a source type." If mapping 17 is fine but belongs to template 3, whose connection row is missing, the bare InvalidOperationException becomes one that names definition 5, mapping '17' and template 3, and suggests checking the template's DbConnectionId against ATConnection.

One option is to wrap both loops in a try/catch and rethrow with the definition id. I decide against it, because a catch at that level knows the definition but not the column, and it would need extra variables to remember the current row. Small readers that take the row, the column name and a description of the row have everything to hand at the moment of failure. They also keep the object initializers about as short as they are now.

Another option is to skip a bad mapping, or to fall back to 0 as the comment says GetTrackingDefinition does. That would hide the mistake and could write incomplete external rows, so I keep throwing. I also leave one tolerance alone: a numeric SourceTypeId without a matching enum member still parses today, and Enum.TryParse accepts it just as Enum.Parse does. Tightening that could break a configuration that currently loads, and it is a separate decision.

The exception types need some care. A missing template stays an InvalidOperationException, so anything that catches that type keeps working. Non-numeric ids already give a FormatException and still do. What changes is that an id too large for an int, now an OverflowException, and an unreadable source type, now an ArgumentException or possibly an OverflowException, both become FormatException as well. One type for "this column cannot be read" is easier to handle and to document, so I state both types in the method's documentation. The worker calls this method with the Id of the definition it has just looked up. Whether it catches any of these types specifically still has to be checked, though I think it unlikely.

In the messages I want NULL to look different from empty text, because the two point to different mistakes in the table. A small formatter therefore returns NULL for a DBNull and the quoted text otherwise, and it also describes the row itself: by Name for a template, by Id for a mapping. The connection string never goes into a message; only the template name, ids, column names and the offending value do. The description is built for every row even when nothing is wrong, but that is one short string per row.

For good data nothing moves. int.TryParse and int.Parse accept the same text under the same culture, FirstOrDefault finds the same template that First finds, and the values are read in the same order. The comment about how SourceTypeId text parses now belongs beside the code that does the parsing, and the comment on the template lookup has to stop saying that First throws.

A test should pin down the failing cases by type and by content: a NULL SourceTypeId gives a FormatException that contains the definition id, the mapping id and the word NULL, and a mapping whose template lacks a connection, next to another template that loads, gives an InvalidOperationException that contains the template id. A third case should confirm that a numeric source type with no member still loads. Since the method reads through a SqlConnection, these probably have to run against a real database.

@@ -106,6 +106,8 @@
         /// Loads the external templates linked to a definition in their configured order, each with
         /// the column mappings of its template.
         /// </summary>
+        /// <exception cref="FormatException">An id or a source type cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">A mapping belongs to a template that was not loaded.</exception>
         internal static List<ExternalTrackingTemplate> GetExternalTrackingData(SqlConnection connection, int trackingDefinitionId)
         {
             var externalTrackingTemplates = new List<ExternalTrackingTemplate>();
@@ -141,11 +143,11 @@
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                // Unlike GetTrackingDefinition, int.Parse here throws on bad data instead of
-                // falling back to 0.
+                // Unlike GetTrackingDefinition, bad data throws here instead of falling back to 0.
+                var templateDescription = "external template " + DescribeValue(row, "Name");
                 var externalTrackingTemplate = new ExternalTrackingTemplate
                 {
-                    Id = int.Parse(row["Id"].ToString()),
+                    Id = ReadInt(row, "Id", templateDescription, trackingDefinitionId),
                     Name = row["Name"].ToString(),
                     ConnectionString = row["ConnectionString"].ToString(),
                     DbName = row["DbName"].ToString(),           
@@ -157,25 +159,29 @@
 
             foreach (DataRow row in dataSet.Tables[1].Rows)
             {
-                var templateId = int.Parse(row["TemplateId"].ToString());
-                // SourceTypeId text such as "2" parses to the enum member with that value. A
-                // number that has no member still parses, but non-numeric text that is not a
-                // member name throws.
+                var mappingDescription = "column mapping " + DescribeValue(row, "Id");
+                var templateId = ReadInt(row, "TemplateId", mappingDescription, trackingDefinitionId);
                 var externalTrackingDefinition = new ExternalTrackingDefinition
                 {
-                    Id = int.Parse(row["Id"].ToString()),
-                    TrackingDefinitionId = int.Parse(row["TrackingDefinitionId"].ToString()),
+                    Id = ReadInt(row, "Id", mappingDescription, trackingDefinitionId),
+                    TrackingDefinitionId = ReadInt(row, "TrackingDefinitionId", mappingDescription, trackingDefinitionId),
                     TemplateId = templateId,
                     DbTableName = row["DBTableName"].ToString(),
                     DbColumnName = row["DbColumnName"].ToString(),
-                    SourceType = (ATExternalTrackingSourceType)Enum.Parse(typeof(ATExternalTrackingSourceType), row["SourceTypeId"].ToString()),
+                    SourceType = ReadSourceType(row, mappingDescription, trackingDefinitionId),
                     SourceValue = row["SourceValue"].ToString(),
                     DbDataType = row["DBDataType"].ToString()
                 };
 
-                // First throws when the template is missing from the first result set, for example
-                // a template with no matching ATConnection row, which the inner join drops.
-                var externalTemplate = externalTrackingTemplates.First(template => template.Id == templateId);
+                // The template can be missing from the first result set, for example when it has no
+                // matching ATConnection row, because the inner join then drops it.
+                var externalTemplate = externalTrackingTemplates.FirstOrDefault(template => template.Id == templateId);
+                if (externalTemplate == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Tracking definition {trackingDefinitionId}: {mappingDescription} belongs to template {templateId}, which was not loaded. Check that the template exists and that its DbConnectionId refers to a row in ATConnection.");
+                }
+
                 if (externalTemplate.ExternalTrackingDefinitions == null)
                 {
                     externalTemplate.ExternalTrackingDefinitions = new List<ExternalTrackingDefinition> { externalTrackingDefinition };
@@ -189,5 +195,36 @@
             // of the second query, which has no ORDER BY.
             return externalTrackingTemplates;
         }
+
+        private static int ReadInt(DataRow row, string columnName, string rowDescription, int trackingDefinitionId)
+        {
+            if (int.TryParse(row[columnName].ToString(), out var value))
+            {
+                return value;
+            }
+
+            throw new FormatException(
+                $"Tracking definition {trackingDefinitionId}: {rowDescription} has {columnName} {DescribeValue(row, columnName)}, which cannot be read as an integer.");
+        }
+
+        private static ATExternalTrackingSourceType ReadSourceType(DataRow row, string rowDescription, int trackingDefinitionId)
+        {
+            // SourceTypeId text such as "2" parses to the enum member with that value. A number
+            // that has no member still parses, but non-numeric text that is not a member name
+            // does not.
+            if (Enum.TryParse<ATExternalTrackingSourceType>(row["SourceTypeId"].ToString(), out var sourceType))
+            {
+                return sourceType;
+            }
+
+            throw new FormatException(
+                $"Tracking definition {trackingDefinitionId}: {rowDescription} has SourceTypeId {DescribeValue(row, "SourceTypeId")}, which cannot be read as a source type.");
+        }
+
+        // Keeps a database NULL distinguishable from empty text in error messages.
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? "NULL" : $"'{row[columnName]}'";
+        }
     }
 }
